The delivery email page knows how many casings a note lists and how many were scanned, but nothing tells it how many are still missing. A driver about to email a partly scanned note has to work that out alone. Let the page bind to the number of casings left to scan and to whether any are left, both staying current when either count changes.

The view model holds two nullable observable counts, _casingCount and _scannedCasingCount, and each one only announces itself. Nothing here relates them, so a page can show 20 and 17 side by side but has no value for the 3 that were never scanned, nor a flag to switch a warning on. Emailing the note is probably the last moment at which the driver can still go back and scan the rest, so this is a sensible place to offer the figure.

I want two read-only computed properties: UnscannedCasingCount for the number and HasUnscannedCasings for visibility. The file already does this with DeliveryDateDisplay, which is derived from the delivery date and refreshed through NotifyPropertyChangedFor, so I follow that pattern. Storing the remainder in a third observable field would mean somebody has to remember to assign it whenever a count moves. A ready-made sentence would need a localized text, and I have no message key for one. A plain number leaves the wording to the page. I also don't want to block sending on a partly scanned note, because that would be a new rule and not information.

The nullable counts need a decision. If either is null, the remainder is unknown, and subtracting nullable integers already gives null, which I keep. Treating a missing scanned count as zero would claim that every casing is outstanding, which may be false. The other edge is a note where more casings were scanned than it lists. A negative remainder means nothing to a driver, so I stop at zero. The comparison with zero is false for null, so an unknown remainder passes through untouched and the flag is false.

With 20 listed and 17 scanned, the page today gets only those two numbers; afterwards it also gets 3 and true. With 20 and 22 it gets 0 and false, and with 20 and null it gets null and false. Both count fields have to announce both new properties, otherwise a binding that is read before the note arrives would keep its first null. The two counts are probably assigned one after the other, so a binding may briefly see an in-between value, which settles once the second count is set.

The page opens as a modal that takes a delivery note item and hands back the email report, and neither side of that exchange is affected. The page's markup still has to bind the new values before a driver sees anything. A test should pin the partial, complete, over-scanned and unknown cases for both properties, and check that changing either count raises a change notification for both of them.

@@ -46,9 +46,13 @@
         private System.DateTime _deliveryDate;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(UnscannedCasingCount))]
+        [NotifyPropertyChangedFor(nameof(HasUnscannedCasings))]
         private int? _casingCount;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(UnscannedCasingCount))]
+        [NotifyPropertyChangedFor(nameof(HasUnscannedCasings))]
         private int? _scannedCasingCount;
 
         [ObservableProperty]
@@ -69,6 +73,27 @@
         /// note is given.
         /// </summary>
         public string DeliveryDateDisplay => DeliveryDocumentSummary?.DateLabel + ": " + this.DeliveryDate.ToShortDateString();
+
+        /// <summary>
+        /// The number of casings on the note that are still to be scanned. It is null while either
+        /// count is unknown, and zero when at least as many casings were scanned as the note lists.
+        /// </summary>
+        public int? UnscannedCasingCount
+        {
+            get
+            {
+                // Null when either count is null; the comparison below is then false.
+                int? remaining = CasingCount - ScannedCasingCount;
+
+                return remaining < 0 ? 0 : remaining;
+            }
+        }
+
+        /// <summary>
+        /// True only when both counts are known and some casings are still to be scanned, so the
+        /// page can point that out before the note is emailed.
+        /// </summary>
+        public bool HasUnscannedCasings => UnscannedCasingCount > 0;
 
         public override async Task<bool> OnNavigatingTo(object parameter)
         {
